Device names that contain square brackets or a vertical bar are drawn wrongly in the PU tree. A name like "Cam[1]" appears as "Cam" followed by a gray "1", and the device id is not drawn at all. A name made only of such characters disappears entirely.

The hidden name/id separator also leaks into Find. Typing "|", "[" or "]" matches every device, while text that runs across the end of the name and the start of the id matches nothing.

Each device should show its full name in black and its id in gray. Find should match only the text the user can see.

The tree builds each device node's text as the name, then the three-character marker "[|]", then the shortened id in parentheses, so a device "Gate" with id "ab_123" gets "Gate[|](123)". Two consumers read that text back: the owner-draw handler treeViewPuList_DrawNode, and the search pair SearchNode and SearchOneTree. Neither treats the marker as a single unit.

In the draw handler, splitKey is turned into a character array and passed to String.Split with RemoveEmptyEntries. So the text is split on every '[', every '|' and every ']' anywhere in it, not on the marker. Only split[0] and split[1] are drawn. For a device called "Cam[1]" with id "ab_123" the text is "Cam[1][|](123)". It splits into "Cam", "1" and "(123)", so "Cam" is drawn in black, "1" in gray, and the real id is never painted. A name like "A|B" gives "A" in black and "B" in gray, with the id lost. A name like "[]" gives "[][|](12)", which splits into just "(12)". That goes down the single-piece branch and the name vanishes.

A user cannot avoid this by choice. Device names come from the session, and brackets in camera names are common. The existing comment in the handler already admits the behaviour, but it describes a defect rather than a design.

Search has the mirror problem. SearchNode's first-node test and SearchOneTree's per-node test both run IndexOf on the raw node text. Every node built by ShowPuTreeList contains "[|]", so searching for "|" or "[" selects the first device and then steps through all of them. Meanwhile "e(1" does not match "Gate[|](123)", although on screen the user sees "Gate" immediately followed by "(123)". The comment in ShowPuTreeList says searching "matches against this full text", which is exactly what makes the invisible marker searchable.

I want one place that knows how to take a node's text apart. A private string constant will hold the marker, so ShowPuTreeList and the parser cannot drift apart. A small static helper will split a text at the last whole occurrence of the marker, using an ordinal LastIndexOf, into a name part and an id part. It returns whether a marker was found; without one, the whole text is the name and the id is empty.

I split at the last occurrence rather than the first for a reason. The part after the marker is always "(" + id + ")", built from one piece of an underscore-split device id. The part before it is a free-form user name. If a name ever contains the three-character marker itself, splitting at the last occurrence keeps the whole name together, and the id stays intact.

On top of that helper sit two more. One returns the displayed text, which is name plus id with the marker dropped. The other tests a search key against that displayed text with OrdinalIgnoreCase and the existing ">= INT_ZER0" comparison. Both search sites call the match helper. That keeps the two-pass wrap-around logic in SearchOnUserInput and the traversal order in SearchNode untouched; only what counts as a hit changes. The node's Name property, which FindPuNode compares, holds the full device id and is not affected.

I considered other approaches. The least invasive one would be to pass the marker as a string array to String.Split. But that still needs RemoveEmptyEntries decisions and still splits more than once if the name contains the marker. It also does nothing for search, which would then need its own parsing, so I prefer one helper used by both. I also considered storing name and id somewhere other than Text, such as extra data on the node. Tag already carries the node type code, and the class header and the drawing rely on Text carrying both parts, so changing where the data lives is a bigger change than this bug calls for.

In the draw handler the new logic computes a two-part flag. It is true only when a marker is present and both the name and the id are non-empty. In that case the name is measured and drawn in black at p, and the id is drawn in gray at e.Bounds.Left plus the name's width minus 5, exactly as before. Otherwise the name and id are concatenated into one piece and handed to the existing single-piece branch. That branch keeps its rules: a top-level node is drawn in gray only when its bounds start right of x = 0, and a child is drawn in black only when it sits right of its parent. The background fill between the two regions is not touched.

The empty-name case is where I want behaviour preserved. A device with an empty Name produces "[|](123)". Today the character split gives the single piece "(123)", drawn through the single-piece branch. With the new lines the name is empty, so the two-part flag is false, the drawn text is "(123)", and it goes through the same branch with the same result.

The edge case of text that is exactly "[|]" also improves. Today the split yields an empty array and split[0] throws inside the paint handler. Now both parts are empty, the drawn text is the empty string, and nothing is painted over the background. ShowPuTreeList never produces that text, because the id part always has parentheses, but the handler no longer depends on it.

Worked examples under the new lines are as follows. "Cam[1][|](123)" gives name "Cam[1]" drawn in black and "(123)" drawn in gray right after it. A search for "|" against that node tests "Cam[1](123)" and does not match. A search for "m[1" does match, as does "1](12", because both appear in the visible text. A search for "e(1" against "Gate[|](123)" now finds the node, where before it did not. Text without any marker, for example from a node not built by ShowPuTreeList, behaves as before for drawing, except that a '[' or '|' in it no longer splits it into two coloured pieces.

Several comments must follow the code. The ShowPuTreeList comment has to say that search uses the text without the marker. The SearchNode summary has to say it matches displayed text. The draw handler's summary and its split comment have to describe the single split at the last marker. The format string in ShowPuTreeList switches to the constant, which produces exactly the same characters, so nothing that reads node text elsewhere sees a difference.

A test should build nodes for names "Cam[1]", "A|B", "[]" and an empty name, and check the name and id the split helper returns for each. It should confirm that searching "|" selects nothing. It should confirm that a key spanning the name/id boundary selects the right node. It should also confirm that paint no longer throws for a bare marker.

@@ -99,6 +99,12 @@
         /// itself.
         /// </summary>
         private bool m_bManualSelectNode;   //通过UI直接点击
+
+        /// <summary>
+        /// Separates a device's name from its id in the node text. It is only a marker for
+        /// drawing and is never shown or matched by a search.
+        /// </summary>
+        private const string NODE_TEXT_SPLIT_KEY = "[|]";
         public UserControlSelectPu()
         {
             InitializeComponent();
@@ -166,8 +172,9 @@
 
                 // The "[|]" marker separates name from id for treeViewPuList_DrawNode, so a device
                 // "Gate" with id "ab_123" gets the text "Gate[|](123)". Searching matches against
-                // this full text, so typing part of the id also finds the node.
-                node.Text = string.Format("{0}[|]({1})", pu.Name,id); 
+                // the text with the marker removed, "Gate(123)", so typing part of the id also
+                // finds the node while the marker itself never matches.
+                node.Text = string.Format("{0}{1}({2})", pu.Name, NODE_TEXT_SPLIT_KEY, id); 
                 node.IsContainer = true;
                 node.Tag = TREE_NODE_TYPE_PU;
                 // Each online device is inserted at index 0, so online devices come first but in
@@ -287,8 +294,9 @@
         }
 
         /// <summary>
-        /// Returns the next node after tnBegin, in tree order, whose text contains the key ignoring
-        /// case. tnBegin itself is skipped unless there is no usable start; then the first
+        /// Returns the next node after tnBegin, in tree order, whose displayed text (the node text
+        /// with the name/id marker removed) contains the key ignoring case. tnBegin itself is
+        /// skipped unless there is no usable start; then the first
         /// top-level node is tested and becomes the start. Search order is tnBegin's subtree, then
         /// each later sibling's subtree, then the later siblings of each ancestor, climbing one
         /// level at a time and stopping at tnRoot. Any exception returns null.
@@ -305,7 +313,7 @@
                     // Nodes[0] exists here because SearchOnUserInput returns early on an empty
                     // tree.
                     tnBegin = treeViewPuList.Nodes[0];
-                    if (tnBegin.Text.IndexOf(sSearchKey, StringComparison.OrdinalIgnoreCase) >= Common.CommonConstValue.INT_ZER0)
+                    if (IsNodeTextMatch(tnBegin, sSearchKey))
                     {
                         return tnBegin;
                     }
@@ -382,7 +390,7 @@
                 {
                     return null;
                 }
-                else if (tnRoot.Text.IndexOf(sSearchKey, StringComparison.OrdinalIgnoreCase) >= Common.CommonConstValue.INT_ZER0)
+                else if (IsNodeTextMatch(tnRoot, sSearchKey))
                 {
                     return tnRoot;
                 }
@@ -544,8 +552,54 @@
         }
 
         /// <summary>
+        /// Splits a node text at the last whole NODE_TEXT_SPLIT_KEY marker into the device name and
+        /// the id part. Brackets or a pipe inside the name stay part of the name. Returns false
+        /// when there is no marker; the whole text is then the name and the id is empty.
+        /// </summary>
+        private static bool SplitNodeText(string text, out string name, out string id)
+        {
+            name = text ?? string.Empty;
+            id = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int index = text.LastIndexOf(NODE_TEXT_SPLIT_KEY, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            name = text.Substring(0, index);
+            id = text.Substring(index + NODE_TEXT_SPLIT_KEY.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// The text the user sees for a node: name and id joined, without the marker.
+        /// </summary>
+        private static string GetNodeDisplayText(TreeNode node)
+        {
+            string name;
+            string id;
+            SplitNodeText(node.Text, out name, out id);
+            return name + id;
+        }
+
+        /// <summary>
+        /// Tests the search key against the displayed text, ignoring case, so the hidden marker
+        /// never matches.
+        /// </summary>
+        private static bool IsNodeTextMatch(TreeNode node, string sSearchKey)
+        {
+            return GetNodeDisplayText(node).IndexOf(sSearchKey, StringComparison.OrdinalIgnoreCase) >= Common.CommonConstValue.INT_ZER0;
+        }
+
+        /// <summary>
         /// Owner-draws node text in two colours. "Gate[|](123)" gives "Gate" drawn in black and
-        /// "(123)" in gray just after it.
+        /// "(123)" in gray just after it. "Cam[1][|](123)" gives "Cam[1]" in black and "(123)" in
+        /// gray, because the text is split only at the last full marker.
         /// </summary>
         private void treeViewPuList_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -554,14 +608,15 @@
                 return;
             }
 
-            string splitKey = "[|]";
-            // Splits on each of the three characters '[', '|' and ']', not on the whole marker,
-            // and drops empty pieces. A name containing any of them therefore splits early, and
-            // only the first two pieces are drawn.
-            char[] cSplit = splitKey.ToCharArray();
-            string[] split = e.Node.Text.Split(cSplit, StringSplitOptions.RemoveEmptyEntries);//把字符串数组过滤掉空串
+            // Splits once, at the last whole marker, so brackets or a pipe inside the device name
+            // stay part of the name. The two-colour drawing is used only when both the name and
+            // the id are present; otherwise the text without the marker is drawn as one piece.
+            string name;
+            string id;
+            bool bTwoPart = SplitNodeText(e.Node.Text, out name, out id) && name.Length > 0 && id.Length > 0;
+            string drawText = bTwoPart ? name : name + id;
             Font f = treeViewPuList.Font;
-            SizeF size = e.Graphics.MeasureString(split[0], f);
+            SizeF size = e.Graphics.MeasureString(drawText, f);
             // Centres the text vertically in the node bounds: a bounds height of 18 and a measured
             // height of 12 give an offset of 3.
             PointF p = new PointF(e.Node.Bounds.Location.X, e.Node.Bounds.Location.Y + (e.Node.Bounds.Height - size.Height) / 2);
@@ -584,12 +639,12 @@
                 e.Graphics.FillRectangle(bgBrush, e.Node.Bounds);
             }
             
-            if (split.Length > 1)
-            {
-                e.Graphics.DrawString(split[0], f, Brushes.Black, p);
+            if (bTwoPart)
+            {
+                e.Graphics.DrawString(name, f, Brushes.Black, p);
                 // The id starts at e.Bounds.Left plus the name's measured width minus 5 pixels,
                 // which pulls it close to the name.
-                e.Graphics.DrawString(split[1], f, Brushes.Gray, new PointF(e.Bounds.Left + size.Width - 5, e.Bounds.Top + (e.Node.Bounds.Height - size.Height) / 2));
+                e.Graphics.DrawString(id, f, Brushes.Gray, new PointF(e.Bounds.Left + size.Width - 5, e.Bounds.Top + (e.Node.Bounds.Height - size.Height) / 2));
             }
             else
             {
@@ -600,7 +655,7 @@
                 {
                     if (e.Node.Bounds.X > 0)
                     {
-                        e.Graphics.DrawString(split[0], f, Brushes.Gray, p);
+                        e.Graphics.DrawString(drawText, f, Brushes.Gray, p);
                     }
                 }
 
@@ -608,7 +663,7 @@
                 {
                     if (e.Node.Parent.Bounds.X < e.Node.Bounds.X)
                     {
-                        e.Graphics.DrawString(split[0], f, Brushes.Black, p);
+                        e.Graphics.DrawString(drawText, f, Brushes.Black, p);
                     }
                 }
             }
